The loop in UpdateBasemaps that gives a layer its MapName mixes two jobs: deciding which basemap name fits a portal ID, and writing the attribute into the XML. The matching rule sits deep inside nested blocks, so it is hard to read or change safely. Please separate the two jobs and flatten the nesting, while every layer keeps getting the same MapName as today.

Once portalId is known to be non-empty, the present code loops over basemapId2Name_ and tests each pair.Value. It strips the underscores, runs a case-insensitive Contains against portalId, and on the first hit creates a MapName attribute, appends it to the layer and breaks. The search and the XML write therefore share one loop body. A reader has to follow the break to see that at most one attribute is written, and has to notice that pair.Key is never used. Nothing is wrong with the result; the difficulty is that the matching rule has no name and no boundary of its own.

I move the rule into a private method, FindBasemapName, which takes the portal ID and returns the matching name or null. The search is a plain "first value that satisfies a condition", so FirstOrDefault over basemapId2Name_.Values expresses it directly, and neither the break nor the unused key is needed. The XML part then becomes a call, a null check and the three existing statements that create, fill and append the attribute. I could use the LINQ query in place and skip the method, but the rule and its explanatory comment would then stay buried at the same depth, which is most of the awkwardness.

Some details have to survive the move. The name written must be the unstripped one, so the lambda strips underscores only for the comparison and the method returns the original value. When several names match, the first still wins, because Values walks the same dictionary entries in the same order as the pairs. A null dictionary still fails with a NullReferenceException, now on the access to Values instead of in the foreach, and a null name still fails on its Replace call. Null is a safe "no match" result, since a null name can never be returned as a match. The empty-ID check stays in front of the call, which matters because Contains with an empty string is true for every name.

Take portalId "mapa" and the names "World_Ocean" and "Base_Map_A". Under the present lines the first name becomes "WorldOcean" and fails, the second becomes "BaseMapA" and matches, and the layer receives MapName="Base_Map_A". Under the new lines FindBasemapName returns "Base_Map_A" and the same attribute is appended. With portalId "topo" and the same names, the present loop ends without writing anything; the new method returns null and the layer is likewise left without the attribute.

A test should pin down those two cases, plus one where two names match, for example portalId "map" with "Base_Map_A" before "Base_Map_B", which must give "Base_Map_A". Both methods are private, so such a test probably has to go through the code that reads the template's XML resource. The comment about underscores and first-match order moves along with the rule and is reworded, because there is no longer a break for it to describe. No signature changes, so callers should notice nothing.

@@ -149,6 +149,19 @@
             { }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the first basemap name that matches the portal ID, or null when none does.
+        /// </summary>
+        private string? FindBasemapName(string portalId)
+        {
+            // Underscores are stripped from each name before a case-insensitive substring test,
+            // but the unstripped name is returned. For ID mapa, the value Base_Map_A becomes
+            // BaseMapA and matches, and Base_Map_A is the result. If several names match, the
+            // first in the dictionary's enumeration order wins.
+            return basemapId2Name_.Values.FirstOrDefault(
+                name => name.Replace("_", "").Contains(portalId, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateBasemaps(XmlDocument xmlDoc, XmlElement root)
@@ -179,20 +192,12 @@
 
                             if (!string.IsNullOrEmpty(portalId))
                             {
-                                foreach (var pair in basemapId2Name_)
+                                var mapName = FindBasemapName(portalId);
+                                if (mapName != null)
                                 {
-                                    // Underscores are stripped from the name before a
-                                    // case-insensitive substring test. For ID mapa, the value
-                                    // Base_Map_A becomes BaseMapA and matches, and the unstripped
-                                    // Base_Map_A is written. The break keeps only the first match
-                                    // in the dictionary's enumeration order.
-                                    if (pair.Value.Replace("_", "").Contains(portalId, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        XmlAttribute basemapName = xmlDoc.CreateAttribute("MapName");
-                                        basemapName.Value = pair.Value;
-                                        layerNode?.Attributes?.Append(basemapName);
-                                        break;
-                                    }
+                                    XmlAttribute basemapName = xmlDoc.CreateAttribute("MapName");
+                                    basemapName.Value = mapName;
+                                    layerNode?.Attributes?.Append(basemapName);
                                 }
                             }
                         }
